Three tests of the tag compiler expect something to be absent from the result, but none shows that it would be present otherwise. The water loss test adds a peak that joins no ladder, so it passes even if RemoveWaterLosses does nothing. The MaxTags test never shows that there is a second tag to cut off, and the fragment minimum is only tried above the ladder's size. Each of these options should be tested so that the test fails when the option has no effect, or when the minimum is off by one. The existing checks must stay.

The water loss test is the clearest case. It takes the WETMHY ladder from 300.0, adds a peak of intensity 200 one water below the last fragment, switches RemoveWaterLosses on and asserts that no tag uses a fragment of intensity 200. That only means something if a tag would use the peak with the option off, and the masses say that it would not.

With the usual monoisotopic residue masses the last fragment lies near 1147.332 and the water loss near 1129.322. The fragment before the last is near 984.269, a difference of 145.053, which is no residue. The one before that is near 847.210, a difference of 282.112, and I find no pair of residues with that sum. The next one down is about 413.15 away, more than two tryptophans. The peak joins nothing, so the assertion holds whether or not the compiler removes it. An empty result would satisfy it as well.

The cause is in the test data, not in the assertion. I want the peak to belong to a ladder of its own, so that a tag has to run through it when it is kept. Starting a KRF ladder at the water loss does this: further peaks follow near 1257.417, 1413.518 and 1560.586. Together with the loss that is four fragments, above the minimum of 3 that Compiler() sets. I keep intensity 200 for the loss alone and give the other three the normal 1000, so the existing predicate still singles it out.

With the option off, the KRF ladder should give a tag that contains the fragment of intensity 200. With it on, the loss goes and only the three later peaks of that ladder are left, which may still form a shorter tag, but none with intensity 200. The unchanged DoesNotContain check then separates the two cases. I also checked the new peaks against the top of the WETMHY ladder: the differences, such as 110.084 and 273.148, match no residue or pair that I can find, so the two ladders stay apart.

Both directions need the same fragments, so I build them in one helper that takes the water mass. If each test wrote its own list, the two could drift apart and the comparison would lose its point. The counterpart test sets RemoveWaterLosses to false explicitly instead of relying on the default. The removal test also gets a check that WETMHY is still the best tag, so that an empty result, or a removal that eats into the real ladder, no longer passes.

I considered only adding a not-empty check to the water loss test. That would rule out the empty result, but the peak would still join nothing and a compiler that ignores the option would still pass. Moving the loss to sit below another fragment of the same ladder has the same weakness, because a peak shifted by one water generally does not land a residue away from its neighbours. The loss needs a continuation.

The MaxTags test has a related gap. It asserts a single tag, WETMHY, with MaxTags at 1, but nothing shows that the KRF ladder at 2000.0 yields a tag at all. If the compiler only ever returned its best tag, the test would pass. I give that ladder an intensity of 500 and check that a compiler without the setting does return a tag using such a fragment. For this Ladder takes an optional intensity that defaults to 1000, so calls with two arguments build the same masses as today. I make it an int, since the present literal is one and it converts to whichever numeric type NeutralMass takes.

That check runs on a fresh Compiler() and not on the one with MaxTags set, so no state carries over. It does rest on the default of MaxTags allowing at least two tags, which is probably so but still has to be checked by running the tests.

For the minimum, the present test asks for 8 fragments. The WETMHY ladder has 7, one for the start and one per residue, and the result is empty. A compiler that drops tags of exactly the minimum size would pass too. A neighbouring test with the minimum at 7 pins the other side of the boundary: the full WETMHY tag has to be there. I read a minimum as inclusive, which the name suggests. If that test fails, the comparison in the compiler is what needs a look.

None of this touches the compiler itself, and every present assertion stays in place. The counterpart checks all look for presence, not for an exact number of tags, because the compiler may well return partial tags beside the full ones and these tests should not depend on that. What they pin down is that each option changes the outcome.

@@ -11,10 +11,10 @@
     /// <summary>
     /// N-terminal fragment masses of a sequence: a start mass plus each longer prefix.
     /// </summary>
-    private static List<INeutralMassSummary> Ladder(string sequence, double start)
+    private static List<INeutralMassSummary> Ladder(string sequence, double start, int intensity = 1000)
     {
         return Enumerable.Range(0, sequence.Length + 1)
-            .Select(i => (INeutralMassSummary)new NeutralMass(start + AminoAcids.Mass(sequence.Substring(0, i)), 1000))
+            .Select(i => (INeutralMassSummary)new NeutralMass(start + AminoAcids.Mass(sequence.Substring(0, i)), intensity))
             .ToList();
     }
 
@@ -24,6 +24,20 @@
         CompilerTolerance = Tolerance.Create(10),
         MinimumFragmentsUsed = 3,
     };
+
+    /// <summary>
+    /// The WETMHY ladder plus a water loss of its last fragment, the only peak of intensity 200.
+    /// A KRF ladder starts at the loss, so a tag runs through that peak unless it is removed.
+    /// </summary>
+    private static List<INeutralMassSummary> LadderContinuedFromAWaterLoss(double water)
+    {
+        var fragments = Ladder("WETMHY", 300.0);
+        // A water loss of the last fragment sits as far below it as the water mass.
+        var waterLoss = fragments.Last().Mass - water;
+        fragments.Add(new NeutralMass(waterLoss, 200));
+        fragments.AddRange(Ladder("KRF", waterLoss).Skip(1));
+        return fragments;
+    }
 
     [Fact]
     public void CompileTags_OnTheFragmentLadderOfASequence_FindsThatSequenceAsTheBestTag()
@@ -61,7 +75,7 @@
     public void CompileTags_TagsWithTooFewFragmentsAreDropped()
     {
         var compiler = Compiler();
-        compiler.MinimumFragmentsUsed = 8;
+        compiler.MinimumFragmentsUsed = 8; // one more than the ladder has
 
         var tags = compiler.CompileTags(Ladder("WETMHY", 300.0), null, _aminoAcids);
 
@@ -69,31 +83,56 @@
     }
 
     [Fact]
+    public void CompileTags_ATagWithExactlyTheMinimumOfFragmentsIsKept()
+    {
+        var compiler = Compiler();
+        compiler.MinimumFragmentsUsed = 7; // as many as the ladder has
+
+        var tags = compiler.CompileTags(Ladder("WETMHY", 300.0), null, _aminoAcids);
+
+        Assert.Contains(tags, t => t.SequenceString == "WETMHY");
+    }
+
+    [Fact]
     public void CompileTags_WithRemoveWaterLosses_DropsThePeakOneWaterBelowAnother()
     {
         var coreInformation = InMemoryCoreInformationProvider.CreateFromEmbedded();
         var water = coreInformation.GetWaterMass(MassType.Monoisotopic);
-        var fragments = Ladder("WETMHY", 300.0);
-        // A water loss of the last fragment sits as far below it as the water mass.
-        fragments.Add(new NeutralMass(fragments.Last().Mass - water, 200));
         var compiler = Compiler();
         compiler.RemoveWaterLosses = true;
 
-        var tags = compiler.CompileTags(fragments, coreInformation, _aminoAcids);
+        var tags = compiler.CompileTags(LadderContinuedFromAWaterLoss(water), coreInformation, _aminoAcids);
 
+        Assert.Equal("WETMHY", tags.First().SequenceString);
         Assert.DoesNotContain(tags, t => t.FragmentsUsed.Any(f => f.Intensity == 200));
+    }
+
+    [Fact]
+    public void CompileTags_WithoutRemoveWaterLosses_KeepsThePeakOneWaterBelowAnother()
+    {
+        var coreInformation = InMemoryCoreInformationProvider.CreateFromEmbedded();
+        var water = coreInformation.GetWaterMass(MassType.Monoisotopic);
+        var compiler = Compiler();
+        compiler.RemoveWaterLosses = false;
+
+        var tags = compiler.CompileTags(LadderContinuedFromAWaterLoss(water), coreInformation, _aminoAcids);
+
+        Assert.Contains(tags, t => t.FragmentsUsed.Any(f => f.Intensity == 200));
     }
 
     [Fact]
     public void CompileTags_MaxTagsKeepsOnlyTheBestScoringTags()
     {
         var fragments = Ladder("WETMHY", 300.0);
-        fragments.AddRange(Ladder("KRF", 2000.0));
+        fragments.AddRange(Ladder("KRF", 2000.0, 500));
         var compiler = Compiler();
         compiler.MaxTags = 1;
 
         var tags = compiler.CompileTags(fragments, null, _aminoAcids);
 
         Assert.Equal("WETMHY", Assert.Single(tags).SequenceString);
+        // Without the limit the shorter ladder gives a tag too, so there was something to cut off.
+        var unlimitedTags = Compiler().CompileTags(fragments, null, _aminoAcids);
+        Assert.Contains(unlimitedTags, t => t.FragmentsUsed.Any(f => f.Intensity == 500));
     }
 }
